The emergency-landing mission runs on fixed timings: the crash always comes 26 seconds after the alarm, the damage phase always lasts 30 seconds, and the crash sound always fades at one set speed. Anyone tuning the scene has to change the script to try another pace. These three timings should be adjustable on the mission component in the inspector, next to the existing alarm settings. Untouched scenes must play exactly as they do now. A fade speed of zero or less should cut the sound off at once, so the mission cannot hang there.

The mission is a chain of missionMode steps, and three of them are paced by literals in Update. Mode 3 waits for counter >= 26 before the crash, mode 4 waits for counter >= 30 before moving to mode 5, and mode 5 takes Time.deltaTime*0.07f off the crash sound's sfxVolume each frame. The alarm's clip and text are already public fields that can be set per scene, but the pacing is not. Trying a shorter approach or a quicker fade means editing code, and the 26 and 30 seconds are repeated in the header comment as well.

I want three public float fields beside vocalEinsatzTyp and textEinsatzTyp, because that is where someone setting up the mission already looks. They are crashDelay, damageDuration and crashSoundFadeRate, initialised to 26, 30 and 0.07f. Unity uses the declared initial value for a field that a saved scene does not yet contain, so an existing mission component should pick up today's numbers without being touched. I set them only at their declaration, since assigning them again at startup would overwrite whatever was entered in the inspector.

Constants would give the numbers names but still require a script change, which leaves the need unmet. Parameters on initMission are the other obvious route, but AlarmControl fetches this component from the "Missionen" object and calls initMission() with no arguments. The pace belongs to the scene rather than to the code that starts the mission, so fields on the component fit better and that call keeps compiling. CharactersFeuerwehrTalk only fetches the component in the same way, so it is unaffected too.

For the fade I considered a duration in seconds, which is friendlier to type. The present code subtracts a fixed amount per second, though, and the starting sfxVolume comes from the sound object, not from these lines. Turning 0.07 into a duration would mean assuming a starting volume, and a sound that starts at something other than 1 would then fade differently from today. Keeping the unit as volume per second preserves the current result whatever the start value is. The comment can still give the 14.3 seconds for a volume of 1 as orientation.

Making the rate adjustable opens a trap that the literal does not have. With a rate of 0, sfxVolume never falls, the check for <= 0 never succeeds, and the mission stays in mode 5. A negative rate would even make the sound louder. I therefore let the exit condition also hold when crashSoundFadeRate <= 0, which ends the sound on the first frame of mode 5. That reads naturally as "no fade", and it cannot trigger with the default.

The two waits need no such guard. Both compare with >=, so a value of 0 or below simply passes on the first frame of its mode. A short crashDelay does carry one risk: notlandung_flugzeug_transform has to be set before the crash, because the sound is parented to it. When that happens relative to the alarm is decided elsewhere and still has to be checked for very short delays, so the field's comment states the requirement. A short damageDuration may likewise start the fade before the damage has finished; the existing German comment puts that at 30 seconds, and I tie the default to it.

Take crashDelay set to 10. When counter reaches 10.02, the present test against 26 fails and the mission waits roughly 16 seconds more; with the field, the crash starts on that frame. For the fade, a frame of 0.02 seconds currently lowers the volume by 0.0014, so a volume of 1 needs about 14.3 seconds. With a rate of 0.25 the same frame lowers it by 0.005, and silence comes after about 4 seconds.

A test should first pin the defaults: no crash just below 26, a crash at 26, mode 5 once 30 is reached, and a drop of 0.07 per second. Then it should use different values for all three, so that a swapped field would show up, and a fade rate of 0, which must destroy the sound on the first frame of mode 5. The header comment also has to change, since it states 26 and 30 seconds as fixed facts and they become defaults.

@@ -2,9 +2,10 @@
  * Drives an emergency-landing mission as a chain of missionMode steps, passing data to and from
  * other code through GameGlobals flags. initMission clears those flags. Update then sets
  * notlandung_mission_wanted, waits for notlandung_mission_active, fills the HUD alarm text and
- * raises the alarm. After 26 seconds it plays a crash sound on the landing aircraft and starts a
- * fire at its body_main part. It then waits 30 seconds, fades the sound out, and waits for the
- * alarm to end before marking the mission done.
+ * raises the alarm. After crashDelay seconds (26 by default) it plays a crash sound on the landing
+ * aircraft and starts a fire at its body_main part. It then waits damageDuration seconds (30 by
+ * default), fades the sound out at crashSoundFadeRate, and waits for the alarm to end before
+ * marking the mission done. The three timings can be set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 public class MissionNotlandung : MonoBehaviour {
 	public AudioClip vocalEinsatzTyp;
 	public string textEinsatzTyp;
+	
+	//Zeitablauf
+	/// <summary>
+	/// Seconds from the raised alarm until the crash. notlandung_flugzeug_transform must be set
+	/// by then, so do not make this shorter than the approach needs.
+	/// </summary>
+	public float crashDelay = 26;
+	
+	/// <summary>
+	/// Seconds to wait after the crash, until the damage to the aircraft is complete.
+	/// </summary>
+	public float damageDuration = 30;
+	
+	/// <summary>
+	/// Volume taken off the crash sound per second once the damage is complete. With 0 or less
+	/// the sound is cut off at once instead of being faded.
+	/// </summary>
+	public float crashSoundFadeRate = 0.07f;
 	
 	public int missionMode;	
 	
@@ -79,9 +98,9 @@
 			}	
 		} else if (missionMode == 3) {
 			counter += Time.deltaTime;
-			// Counted from the moment the alarm is raised, so the crash happens 26 seconds later;
-			// notlandung_flugzeug_transform must be set by then.
-			if (counter >= 26) {
+			// Counted from the moment the alarm is raised, so the crash happens crashDelay seconds
+			// later; notlandung_flugzeug_transform must be set by then.
+			if (counter >= crashDelay) {
 				//SFX für das Ende des Anflugs
 				soundCrash = (GameObject) Instantiate(sfxCrashSound);
 	        	soundCrash.transform.parent = GameGlobals.notlandung_flugzeug_transform;
@@ -98,16 +117,18 @@
 		} else if (missionMode == 4) {
 			counter += Time.deltaTime;
 			//Schaden ist atm nach 30 Sekunden komplett abgeschlossen, auch alle Sounds sind dann 
-			//beendet, auch die, die im Flugzeug existieren
-			if (counter >= 30) {
+			//beendet, auch die, die im Flugzeug existieren. Der Standardwert von damageDuration
+			//entspricht dieser Dauer.
+			if (counter >= damageDuration) {
 				missionMode = 5;
 				counter = 0;
 			}
 		} else if (missionMode == 5) {
-			// Lowers the volume by 0.07 per second; a starting volume of 1 would reach 0 after
-			// about 14.3 seconds.
-			soundCrash.GetComponent<SfxVolumeSet>().sfxVolume -= Time.deltaTime*0.07f;
-			if (soundCrash.GetComponent<SfxVolumeSet>().sfxVolume <= 0) {
+			// Lowers the volume by crashSoundFadeRate per second; with the default of 0.07 a
+			// starting volume of 1 would reach 0 after about 14.3 seconds. A rate of 0 or less
+			// would never get there, so it ends the sound right away.
+			soundCrash.GetComponent<SfxVolumeSet>().sfxVolume -= Time.deltaTime*crashSoundFadeRate;
+			if (crashSoundFadeRate <= 0 || soundCrash.GetComponent<SfxVolumeSet>().sfxVolume <= 0) {
 				// soundCrash is the object created in mode 3, so this step relies on modes 3 and 4
 				// having run first.
 				Destroy(soundCrash);
